Beta results in the result documents carry their verdict only as red or green, so a black-and-white printout does not say whether a proof passes, and the limit is never shown. The colour is also unreliable: a negative beta written by key is green although the indexed form shows it red, and an undefined beta is green everywhere. A value just past the limit can be rounded until it looks equal to it. Every beta line should state how the value compares with its bound, precisely enough to tell them apart, and follow one pass/fail rule. An undefined beta needs no comparison.

The beta line is where a reader learns whether a proof holds. Today both ways of writing it, printBeta with an index and printBetaWithKey, put out a symbol, an equals sign and a number, and leave the verdict entirely to the colour of that number. On a monochrome printout, or for a reader who cannot separate red from green, the line says nothing about passing or failing. It also never mentions ProgramProperties.MaxStressUtilization, the value that decides the colour.

The colour itself is decided twice, and the two decisions disagree. printBeta chooses red when beta is above the limit or below zero. printBetaWithKey tests only the upper limit, and its own comment admits that a negative beta comes out green there. Taking minus 0.2 as an example, the indexed form writes it in red and the keyed form writes the same number in green. I see no reason why the way the symbol is looked up should change the verdict.

Both forms share a second gap. Every comparison with NaN is false, so an undefined beta fails the red test in each method and falls through to green. If a proof ever divides zero by zero, the document presents the outcome as a success. The cause is that the condition describes failure and treats everything else as a pass. Describing the pass instead, as beta at least zero and at most the limit, makes NaN red without a special case.

Then there is rounding. The format "0.0##" keeps three decimals at most. Supposing the limit is 1.0, a beta of 1.0004 is red today but reads "1.0", so number and colour seem to contradict each other. Once the limit stands beside the value this gets worse, because the line would read "1.0 > 1.0". Showing the comparison therefore means that the precision has to follow the distance between the two numbers.

I want the verdict in symbols rather than words. The headings of these documents come from resource classes, and a word such as "passed" would need an entry there in every language. The signs for less than, greater than, and less than or equal need no translation. I write the last one as a Unicode escape so the literal does not depend on how the source file is saved.

With the limit again taken as 1.0, a beta of 0.9 reads "0.9" in green today and becomes "0.9 ≤ 1.0", still green. A beta of 1.23456 reads "1.235" in red and becomes "1.235 > 1.0", still red. A keyed beta of minus 0.2 reads "-0.2" in green and becomes "-0.2 < 0.0" in red. For a negative value the bound it breaks is zero, so zero is what I show; "-0.2 ≤ 1.0" would be true and misleading at once.

For the precision I start at the three decimals in use now and add one at a time until value and bound differ after rounding. So 1.0004 becomes "1.0004 > 1.0", and 0.9996, which today is displayed as a green "1.0", becomes "0.9996 ≤ 1.0". Value and bound share one format, so they are always shown with the same care. The optional digits in that format keep trailing zeros away, which is why the limit still reads "1.0" beside four decimals.

The search needs an end, and I set it at nine decimals. A beta exactly on the limit never separates from it, and there "1.0 ≤ 1.0" in the usual format is the right answer. A value that exceeds the limit only beyond the ninth decimal still reads "1.0 > 1.0" in red. That looks odd, but it is true. Softening it would take a tolerance in the pass rule, which is an engineering decision and not one for a display routine, so the upper bound stays exact.

I compare rounded numbers and not the formatted strings. Some runtimes print a tiny negative value as "-0.0" and others as "0.0", so a string comparison would find minus 0.0004 different from zero on one and equal on the other. Numerically, negative zero equals zero, so the search goes on to the fourth decimal in both cases and the line reads "-0.0004 < 0.0". I round midpoints away from zero, which matches what a reader expects of a printed decimal.

An undefined beta gets no relation sign, since none of them would be true. It shows the runtime's own text for not-a-number, as now, only in red. Positive infinity needs no handling of its own: it differs from the limit at the first precision tried and is written as greater than it.

The smallest remedy would be to add the missing negative check to printBetaWithKey and append the limit in both methods. That leaves two copies of the rule, and two copies are how they came to differ. I prefer one private routine that starts the line, writes whatever spans form the symbol, and then writes the coloured comparison. printBeta keeps building its Symbol-font beta with the optional subscript, printBetaWithKey keeps asking createVarName, and both hand over the spans. The signatures stay, so the anchor, bolt and fire exposure factories that derive from this class go on compiling as they are, and only the text and colour of their beta lines change.

The helpers are private and static because they depend on nothing in the instance, and private names cannot clash with members of the derived factories. I keep the comparison inside the same coloured AddLine call instead of spreading it over several spans. The existing call already accepts a text and a colour, and the limit belongs visually to the verdict it explains.

The German comments need mending too. All three beta descriptions say that the smaller the value, the worse, while the conditions turn red when beta is too large. I correct that to the larger, the worse, and mention the printed bound and the treatment of negative and undefined values. The description of the interaction paragraph should likewise say that its beta is shown with its bound, since it goes through printBeta.

A test should derive from the factory to reach the protected methods and inspect the paragraph they fill. It should pin one value well below the limit, one exactly on it, one slightly above it, one negative and NaN, each through the indexed and the keyed form, and expect the same text and colour from both. The expected numbers should be built from MaxStressUtilization and the current culture, because the decimal separator follows the culture. Any existing check on the exact text of a beta line would have to be adapted; those that only call AddLines are probably unaffected, as that method writes its values separately.

@@ -32,6 +32,16 @@
         protected readonly IDictionary<string, DocumentSpan[]> m_varNames = new Dictionary<string, DocumentSpan[]>();
 
         /// <summary>
+        ///     Nachkommastellen, mit denen ein Beta normalerweise höchstens ausgegeben wird
+        /// </summary>
+        private const int MinBetaDecimals = 3;
+
+        /// <summary>
+        ///     Nachkommastellen, bis zu denen ein Beta nahe an seiner Grenze genauer ausgegeben wird
+        /// </summary>
+        private const int MaxBetaDecimals = 9;
+
+        /// <summary>
         ///     Tje zu nutzende <see cref="IMeasurementService" />
         /// </summary>
         public IMeasurementService MeasurementService => ApplicationServices.getService<IMeasurementService>();
@@ -149,9 +159,9 @@
         }
 
         /// <summary>
-        ///     Schreibt ein Beta in das <paramref name="paragraph" />. Der Wert wird so formatiert, dass der Nutzer die
-        ///     spezielle
-        ///     Eigenschaft von BETA wahrnehmen kann ( je kleiner desto schlechter)
+        ///     Schreibt ein Beta in das <paramref name="paragraph" />. Der Wert wird mit seiner Grenze verglichen und
+        ///     eingefärbt, sodass der Nutzer die spezielle Eigenschaft von BETA wahrnehmen kann (je größer desto schlechter;
+        ///     negative und undefinierte Werte gelten als nicht erfüllt)
         /// </summary>
         /// <param name="beta"></param>
         /// <param name="paragraph"></param>
@@ -161,65 +171,115 @@
         }
 
         /// <summary>
-        ///     Schreibt ein Beta mit einem Index in das <paramref name="paragraph" />. Der Wert wird so formatiert, dass der
-        ///     Nutzer die
-        ///     spezielle
-        ///     Eigenschaft von BETA wahrnehmen kann ( je kleiner desto schlechter).
+        ///     Schreibt ein Beta mit einem Index in das <paramref name="paragraph" />. Der Wert wird mit seiner Grenze
+        ///     verglichen und eingefärbt, sodass der Nutzer die spezielle Eigenschaft von BETA wahrnehmen kann (je größer
+        ///     desto schlechter; negative und undefinierte Werte gelten als nicht erfüllt).
         /// </summary>
         /// <param name="betaIndex"></param>
         /// <param name="beta"></param>
         /// <param name="paragraph"></param>
         protected void printBeta(string betaIndex, double beta, Paragraph paragraph)
         {
-            // Red when beta exceeds ProgramProperties.MaxStressUtilization or is negative, green
-            // otherwise; exactly the limit or zero stays green.
-            var color = beta > ProgramProperties.MaxStressUtilization || beta < 0 ? Color.Red : Color.Green;
-
-            // Starts a new line so the beta symbol does not run on from the previous content.
-            paragraph.AddLine(string.Empty);
             // In the Symbol font the letter "b" renders as the Greek beta, so the text must stay
             // "b" while this font is set.
-            paragraph.Elements.Add(new DocumentSpan {Text = "b", FontFamily = "Symbol", FontSize = 14.0});
+            var symbol = new List<DocumentSpan> {new DocumentSpan {Text = "b", FontFamily = "Symbol", FontSize = 14.0}};
             // An empty index adds no subscript span; a null index throws here, so callers pass
             // string.Empty instead.
             if (betaIndex.Length > 0)
             {
-                paragraph.Elements.Add(new DocumentSpan {Text = betaIndex, IsSubscript = true, FontSize = 18.0});
-            }
-
-            paragraph.AddSpan(" = ");
-            // Format "0.0##" keeps one to three decimals, e.g. 0.9 shows as "0.9" and 1.23456 as
-            // "1.235".
-            paragraph.AddLine(beta.ToString("0.0##"), color, false, false, false, false, false);
+                symbol.Add(new DocumentSpan {Text = betaIndex, IsSubscript = true, FontSize = 18.0});
+            }
+
+            writeBeta(symbol, beta, paragraph);
         }
 
         /// <summary>
         ///     Schreibt ein Beta-Wert zu einem Key (<paramref name="key" />) aus dem Vokabular <see cref="m_varNames" /> in das
-        ///     <paramref name="paragraph" />. Der Wert wird so formatiert, dass der Nutzer die spezielle
-        ///     Eigenschaft von BETA wahrnehmen kann ( je kleiner desto schlechter)
+        ///     <paramref name="paragraph" />. Der Wert wird mit seiner Grenze verglichen und eingefärbt, sodass der Nutzer
+        ///     die spezielle Eigenschaft von BETA wahrnehmen kann (je größer desto schlechter; negative und undefinierte
+        ///     Werte gelten als nicht erfüllt)
         /// </summary>
         /// <param name="key"></param>
         /// <param name="beta"></param>
         /// <param name="paragraph"></param>
         protected void printBetaWithKey(string key, double beta, Paragraph paragraph)
         {
-            // Only the upper limit is checked here, so a negative beta is shown green, unlike
-            // printBeta with an index.
-            var color = beta > ProgramProperties.MaxStressUtilization ? Color.Red : Color.Green;
-
+            writeBeta(createVarName(key), beta, paragraph);
+        }
+
+        /// <summary>
+        ///     Schreibt das Formelzeichen (<paramref name="symbol" />) und den eingefärbten Vergleich des Beta-Wertes mit
+        ///     seiner Grenze in das <paramref name="paragraph" />.
+        /// </summary>
+        private static void writeBeta(IEnumerable<DocumentSpan> symbol, double beta, Paragraph paragraph)
+        {
+            // Starts a new line so the symbol does not run on from the previous content.
             paragraph.AddLine(string.Empty);
-            foreach (var documentSpan in createVarName(key))
+            foreach (var documentSpan in symbol)
             {
                 paragraph.Elements.Add(documentSpan);
             }
 
             paragraph.AddSpan(" = ");
-            paragraph.AddLine(beta.ToString("0.0##"), color, false, false, false, false, false);
+            var color = isBetaFulfilled(beta) ? Color.Green : Color.Red;
+            paragraph.AddLine(formatBeta(beta), color, false, false, false, false, false);
+        }
+
+        /// <summary>
+        ///     Gibt an, ob der Nachweis mit diesem Beta erfüllt ist. Null und genau die Grenze gelten als erfüllt.
+        /// </summary>
+        private static bool isBetaFulfilled(double beta)
+        {
+            // Stated as the passing range, so NaN, for which every comparison is false, fails.
+            return beta >= 0 && beta <= ProgramProperties.MaxStressUtilization;
+        }
+
+        /// <summary>
+        ///     Formatiert ein Beta zusammen mit der Grenze, die es einhält oder verletzt, z.B. "0.9 ≤ 1.0".
+        /// </summary>
+        private static string formatBeta(double beta)
+        {
+            if (double.IsNaN(beta))
+            {
+                // No relation holds for an undefined value, so it stands alone.
+                return beta.ToString();
+            }
+
+            if (beta < 0)
+            {
+                return formatComparison(beta, "<", 0);
+            }
+
+            return formatComparison(beta, isBetaFulfilled(beta) ? "\u2264" : ">", ProgramProperties.MaxStressUtilization);
+        }
+
+        /// <summary>
+        ///     Formatiert beide Zahlen gleich und so genau, dass sie sich in der Ausgabe möglichst unterscheiden.
+        /// </summary>
+        private static string formatComparison(double beta, string relation, double bound)
+        {
+            var decimals = MinBetaDecimals;
+            // Compares numbers rather than texts, because a tiny negative value may be printed as
+            // "-0.0" or "0.0" depending on the runtime.
+            while (decimals < MaxBetaDecimals && roundBeta(beta, decimals) == roundBeta(bound, decimals))
+            {
+                decimals++;
+            }
+
+            // Optional digits drop trailing zeros, e.g. 1.0004 > 1.0 and 1.235 > 1.0.
+            var format = "0.0" + new string('#', decimals - 1);
+            return string.Format("{0} {1} {2}", beta.ToString(format), relation, bound.ToString(format));
+        }
+
+        private static double roundBeta(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         ///     The concrete interaction of an EOTA anchor: the concrete resistances in tension and shear,
-        ///     then the decisive beta. <paramref name="keySuffix" /> picks the seismic varnames ("_eq").
+        ///     then the decisive beta compared with its bound. <paramref name="keySuffix" /> picks the seismic
+        ///     varnames ("_eq").
         /// </summary>
         protected Paragraph createInteractionConcreteCollapseParagraph(IAnchorProofEOTATensionShearInteraction specificProof, string keySuffix = "", MeasurementUnit<Pointload> pointloadUnit = null)
         {
